On the station price comparison form, every station or sub-city appears twice, once with the current costs and once as the row marked 新. The user has to compare the two rows figure by figure to find what moved, and a long result is mostly pairs with no change.

Costs on the 新 row that differ from the current row should stand out. The grid's right-click menu should also offer an option, off by default, to show only the pairs where some cost changed. Switching it must not require a new search, and the export must match what the grid shows.

The form exists to compare costs. Each search lists every matching station or sub-city twice, first the current figures and then the row marked 新. The grid gives no help with the comparison itself: gridView1_RowCellStyle is attached to the grid but its body is empty, so a cost that moved looks exactly like one that did not. The user has to read two rows against each other, column by column.

The second half of the problem is volume. BindData hands the whole of dtSelect to winGridView1, and btnExport_Click walks the same whole table. If twenty stations match and only two have different costs, the grid holds forty rows, and thirty-six of them say nothing new. There is no way to narrow that, either on screen or in the file.

I treat both halves as one need, which is finding what changed. Shading tells the user which figures moved within a pair, and filtering removes the pairs where none did. Both depend on the same definition of a change, so I want the list of cost columns written once and used for both.

That definition needs some care. The tempting shortcut is to test CE, since it already holds a difference, but CE only speaks for the cost price. Two components can move in opposite directions and leave the total where it was. So I compare the seven figures XCF, ZCF, SGLF, EGLF, GSCB, DDZCB and CBJ individually, and a pair counts as changed when any one of them differs. CE stays out of the list, because it is derived from CBJ and would add nothing to the test.

As an example, take a pair where XCF goes from 30 to 35, GSCB goes from 20 to 15, and CBJ is 120 on both rows. Today both rows are drawn alike, and nothing points to the two figures that moved. With the new handler the 35 and the 15 on the 新 row are shaded, and the pair survives the filter. A filter on CE would have hidden it, since the difference in cost price is 0. A second pair with all seven figures equal gets no shading and disappears while the option is ticked.

The values come out of decimal columns as boxed objects, so I compare them with Equals rather than with the equality operator, which would only compare references. Decimal equality goes by value and not by scale, so 12.5 and 12.50 count as the same cost. I see no reason for a tolerance here: any real difference in a cost is what the user is looking for.

For the shading I choose a background colour over a coloured font. The grid handlers blank out zero decimals, so a cost that falls from 30 to 0 is displayed as an empty cell on the 新 row. Red text would be invisible in exactly that case, while a shaded empty cell is still noticeable. I use one colour for both directions, because the columns mix costs with a margin and a rise does not mean the same thing in all of them.

The style handler has to find the partner of the row being painted. Going by the grid's row handle minus one would break as soon as the user sorts a column. Instead I fetch the data row, look up its position in its own table and take the row before it there. The table order does not change when the grid is sorted. The handler leaves early for columns that are not costs, for handles with no data row behind them, and for rows whose PType is not 新.

For the filter itself I build a second table with the same structure as dtSelect and copy the changed pairs into it, always both rows together. A filter on the grid view would be shorter, but it works on single rows: the first row of a pair cannot tell on its own whether its partner differs. Copying whole pairs also keeps the partner at the preceding position, which the shading relies on. dtSelect stays complete, so unticking the option brings everything back.

Switching the option rebinds from dtSelect and does not go through BindData, so the costs are not calculated again. If no search has run, dtSelect is null and the toggle does nothing beyond remembering its state, which the next search respects. Rebinding does raise DataSourceChanged, so the column widths are reset on each switch, just as they are after a search. I accept that, as it is how the form already behaves whenever a table is bound.

The option lives in contextMenuStrip1, which the constructor already hands to the grid as AppendedMenu. A check box on the form would mean working around a layout that belongs to the designer, and a menu item avoids that. I put the item into the strip before AppendedMenu is assigned, because the grid control probably takes the items over at that moment, and one that arrives later might not show up. The item starts unticked, so a search shows the same rows as today until the user asks for something else.

An empty grid needs an explanation. When dtSelect has no rows, BindData's message 无查询记录！ stays as it is. When there are results but the filter removes all of them, that message would be wrong, so a separate tip says that no station's costs changed. The two conditions exclude each other, so a search never shows both. The same tip appears when the user ticks the option on a result without differences.

The export has to follow the grid, or the user filters on screen and then gets a file with everything in it. btnExport_Click therefore takes its rows from the same method that supplies the grid. With the option off that method returns dtSelect itself, so the file holds the same rows, numbering and text as before. With it on, 序号 counts from 1 over the remaining rows, and two changed pairs out of twenty give 1 to 4. Before any search the method returns null and the loop's existing null check still leaves only the header. The shading is not carried into the file.

Outside this form little should notice. I know that a settings test opens it by its type name, so the constructor keeps its empty parameter list, and creating a menu item there needs no service or data. A test should pin down three cases: a pair with equal costs is dropped when the option is on, a pair with offsetting components and a CE of 0 is kept with both rows in order, and the full result returns when the option is switched off. A fourth check should compare the exported rows with the grid in both states.

@@ -4,9 +4,10 @@
  * every matching station or sub-city twice, once as the current figure and once as the row marked
  * 新. The constructor fills the lookups and wires the grid events, btnSearch_Click checks the
  * inputs and calls BindData, and BindData queries station rows, rebuilds dtSelect through
- * CreateTable and binds it to winGridView1. dtSelect is the state shared with btnExport_Click, so
- * an export always reflects the last search. The grid handlers format dates, blank out zero
- * decimals and reset column widths each time a new table is bound.
+ * CreateTable and shows it in winGridView1, narrowed to the changed pairs while mnuOnlyChanged is
+ * ticked. btnExport_Click writes the same rows, so an export always reflects the last search and
+ * that choice. The grid handlers format dates, blank out zero decimals, shade changed costs and
+ * reset column widths each time a new table is bound.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -52,6 +53,14 @@
         /// </summary>
         private DataTable dtSelect = null;
         /// <summary>
+        /// Cost columns of dtSelect that are compared between the two rows of a pair.
+        /// </summary>
+        private readonly string[] costColumns = { "XCF", "ZCF", "SGLF", "EGLF", "GSCB", "DDZCB", "CBJ" };
+        /// <summary>
+        /// Grid menu option; while ticked, only pairs with a changed cost are shown and exported.
+        /// </summary>
+        private ToolStripMenuItem mnuOnlyChanged;
+        /// <summary>
         /// Prefix for the import template name and the default export file name.
         /// </summary>
         private string moduleName = "应收应打平衡表";
@@ -69,6 +78,11 @@
             this.winGridView1.OnAddNew += new System.EventHandler(this.winGridView1_OnAddNew);
             this.winGridView1.OnDeleteSelected += new System.EventHandler(this.winGridView1_OnDeleteSelected);
             this.winGridView1.OnRefresh += new System.EventHandler(this.winGridView1_OnRefresh);
+            // The option is put into the menu before the grid receives it.
+            this.mnuOnlyChanged = new ToolStripMenuItem("只显示费用有变化的网点");
+            this.mnuOnlyChanged.CheckOnClick = true;
+            this.mnuOnlyChanged.CheckedChanged += new System.EventHandler(this.mnuOnlyChanged_CheckedChanged);
+            this.contextMenuStrip1.Items.Add(this.mnuOnlyChanged);
             this.winGridView1.AppendedMenu = this.contextMenuStrip1;
             this.winGridView1.ShowLineNumber = true;
             this.winGridView1.BestFitColumnWith = false;
@@ -88,6 +102,58 @@
         }
         void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
+            // Shades each cost on a 新 row that differs from the first row of its pair. The partner
+            // is found by table position, so sorting the grid does not matter. The background is
+            // used because a cost that drops to zero is displayed as an empty cell.
+            string colName = e.Column.FieldName;
+            if (Array.IndexOf(costColumns, colName) < 0)
+                return;
+            DataRow newRow = winGridView1.gridView1.GetDataRow(e.RowHandle);
+            if (newRow == null || newRow["PType"].ToString() != "新")
+                return;
+            int index = newRow.Table.Rows.IndexOf(newRow);
+            if (index > 0 && !newRow.Table.Rows[index - 1][colName].Equals(newRow[colName]))
+                e.Appearance.BackColor = System.Drawing.Color.Khaki;
+        }
+
+        void mnuOnlyChanged_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first search there is nothing to show again.
+            if (dtSelect != null)
+                ShowResult();
+        }
+
+        /// <summary>
+        /// Returns dtSelect itself, or a copy holding only the changed pairs while mnuOnlyChanged
+        /// is ticked. The result is null until the first search.
+        /// </summary>
+        private DataTable GetShownTable()
+        {
+            if (dtSelect == null || !mnuOnlyChanged.Checked)
+                return dtSelect;
+
+            DataTable dtShown = dtSelect.Clone();
+            for (int i = 0; i + 1 < dtSelect.Rows.Count; i += 2)
+            {
+                DataRow oldRow = dtSelect.Rows[i];
+                DataRow newRow = dtSelect.Rows[i + 1];
+                // Every cost is compared, because changes can cancel out and leave CE at zero.
+                if (Array.Exists(costColumns, c => !oldRow[c].Equals(newRow[c])))
+                {
+                    dtShown.ImportRow(oldRow);
+                    dtShown.ImportRow(newRow);
+                }
+            }
+            return dtShown;
+        }
+
+        private void ShowResult()
+        {
+            // Binding raises DataSourceChanged, which resets the column widths.
+            DataTable dtShown = GetShownTable();
+            this.winGridView1.DataSource = dtShown;
+            if (dtSelect.Rows.Count > 0 && dtShown.Rows.Count == 0)
+                MessageDxUtil.ShowTips("所有网点的费用均无变化！");
         }
 
         void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -410,8 +476,7 @@
             } 
 
 
-            // Binding raises DataSourceChanged, which resets the column widths.
-            this.winGridView1.DataSource = dtSelect;
+            ShowResult();
             if (dtSelect.Rows.Count <= 0)
             {
                 MessageDxUtil.ShowTips("无查询记录！");
@@ -576,25 +641,26 @@
                 DataTable newDataTable = DataTableHelper.CreateTable(@"序号|int,网点编码,网点名称,到达站,卸车费,装车费,提起站管理费,提到站管理费,分拨提成,到站毛利,成本价,差额,类型");
 
                 int j = 1;
-                // Rows are numbered from 1 in dtSelect order. Values are copied with ToString, so
-                // zeros appear as "0" in the file even though the grid blanks them. If no search
-                // has run yet, only the header is written.
-                for (int i = 0; dtSelect != null && i < dtSelect.Rows.Count; i++)
+                // The same rows as in the grid are written, numbered from 1 in dtSelect order.
+                // Values are copied with ToString, so zeros appear as "0" in the file even though
+                // the grid blanks them. If no search has run yet, only the header is written.
+                DataTable dtShown = GetShownTable();
+                for (int i = 0; dtShown != null && i < dtShown.Rows.Count; i++)
                 {
                     DataRow dr = newDataTable.NewRow();
                     dr["序号"] = j++;
-                    dr["网点编码"] = dtSelect.Rows[i]["StationID"].ToString(); 
-                    dr["网点名称"] = dtSelect.Rows[i]["StationName"].ToString(); 
-                    dr["到达站"] = dtSelect.Rows[i]["SubCity"].ToString(); 
-                    dr["卸车费"] = dtSelect.Rows[i]["XCF"].ToString();
-                    dr["装车费"] = dtSelect.Rows[i]["ZCF"].ToString();
-                    dr["提起站管理费"] = dtSelect.Rows[i]["SGLF"].ToString();
-                    dr["提到站管理费"] = dtSelect.Rows[i]["EGLF"].ToString();
-                    dr["分拨提成"] = dtSelect.Rows[i]["GSCB"].ToString();
-                    dr["到站毛利"] = dtSelect.Rows[i]["DDZCB"].ToString();
-                    dr["成本价"] = dtSelect.Rows[i]["CBJ"].ToString();
-                    dr["差额"] = dtSelect.Rows[i]["CE"].ToString();
-                    dr["类型"] = dtSelect.Rows[i]["PType"].ToString();
+                    dr["网点编码"] = dtShown.Rows[i]["StationID"].ToString();
+                    dr["网点名称"] = dtShown.Rows[i]["StationName"].ToString();
+                    dr["到达站"] = dtShown.Rows[i]["SubCity"].ToString();
+                    dr["卸车费"] = dtShown.Rows[i]["XCF"].ToString();
+                    dr["装车费"] = dtShown.Rows[i]["ZCF"].ToString();
+                    dr["提起站管理费"] = dtShown.Rows[i]["SGLF"].ToString();
+                    dr["提到站管理费"] = dtShown.Rows[i]["EGLF"].ToString();
+                    dr["分拨提成"] = dtShown.Rows[i]["GSCB"].ToString();
+                    dr["到站毛利"] = dtShown.Rows[i]["DDZCB"].ToString();
+                    dr["成本价"] = dtShown.Rows[i]["CBJ"].ToString();
+                    dr["差额"] = dtShown.Rows[i]["CE"].ToString();
+                    dr["类型"] = dtShown.Rows[i]["PType"].ToString();
                     newDataTable.Rows.Add(dr);
                 }
                 try
